Only one combined printer connection status can be seen today. Every port's last reported status is kept internally, but it is folded into a single value by a fixed port order. So a screen that cares about one port, such as the modem while a USB status also exists, cannot learn that port's state, be told when it changes, or show that port's error message. Callers should be able to read the last status of any single port, take a snapshot of all ports, and be notified when one port's status changes. They should also be able to show the connection error for a chosen port. The combined status and its existing behaviour must stay exactly as they are.

The class keeps a private dictionary, `_printerConnectionStatus`, keyed by `TypSerialPort`. `ReceivedEventPrinterConnectionStatus` writes each incoming port status into it under a lock and then calls `SetConnectionStatus`. That method reduces all entries to one `ConnectionStatus`. A connected printer gives `Yes`. Otherwise, when more than one port is stored, the first entry found in the fixed order USB, Munex, Connex, Internal, Measurepption, Modem, Undefined, Tcp wins. A single entry is used as it is. No entries gives `None`.

The weakness is that this reduction throws away information nobody outside can get back. Say the modem reports `No_InUseByModem` and USB reports `No_PaperOut`. `ConnectionStatus` is then `No_PaperOut`, because USB comes first in the order. A caller that only talks to the modem port gets the paper-out message from `ShowPrinterConnectionError()`. It has no way to ask what the modem itself last said. `PrinterConnectionChanged` also only fires when the combined value changes. A modem status that flips while USB keeps winning is invisible.

I don't want to touch the combination rule. Other code probably depends on `ConnectionStatus` and on `PrinterConnectionChanged` firing only on a real change of that value. Reordering the priority list or making it configurable would change what every existing caller sees. So the per-port view sits beside the combined one, and the combined path keeps doing exactly what it does now.

For reading, I add `GetPortConnectionStatus(TypSerialPort port)` and `GetPortConnectionStatuses()`. The first takes the dictionary lock and returns the stored value, or `CanConnect.None` when the port has never reported. That matches the `None` the combined status falls back to when nothing has reported. The second returns a new `Dictionary` copied under the lock, typed as `IReadOnlyDictionary`. A caller can then enumerate it without holding our lock and without racing the status handler's writes. Handing out the live dictionary would break the locking the class relies on. Both readers are raw: they report what the port said and apply no printer-connected override. I state that in their doc comments so nobody expects `Yes` there. `IReadOnlyDictionary` lives in `System.Collections.Generic`, which the file already imports.

For watching, I add a `PortConnectionStatusChange` delegate taking the port and the status, and a `PortConnectionStatusChanged` event. I could have reused the existing delegate, but it carries only a status, and the port is the whole point here. The handler now checks inside the lock whether the port had an entry and whether it differs from the incoming status. It stores the new value as before, leaves the lock, and calls `SetConnectionStatus`. Only after that does it raise the per-port event when something changed. This order gives two things. Per-port handlers run with no lock held, unlike `PrinterConnectionChanged`, which can run under the lock when raised from `SetConnectionStatus`. And by the time a per-port handler runs, `ConnectionStatus` already reflects the new report, so a handler that reads both sees a consistent picture.

The change rule follows `ConnectionStatus`'s setter: an equal value raises nothing. The first report from a port always counts as a change, even if it is `None`, because the port goes from having no entry to having one. I prefer that to comparing against the `None` fallback. A caller that waits for a port to come up should hear about its first report whatever it says.

For showing, the existing `ShowPrinterConnectionError()` contains the whole status-to-message switch, tied to `ConnectionStatus`. Copying the switch for a port variant would mean two lists of messages that drift apart. So the switch moves into a private `ShowConnectionStatusError(CanConnect status)`, and the parameterless method forwards `ConnectionStatus` to it. The public parameterless method keeps its name, signature and results, so every present caller gets the same value and the same message box. The default branch now logs the `status` it was handed instead of reading `ConnectionStatus` again. For the parameterless path that is the same value. For the port path it logs the value actually being switched on. I give the private helper its own name and not another `ShowPrinterConnectionError` overload. Both `TypSerialPort` and `CanConnect` are enums, and I want no overload puzzles between them.

The new public `ShowPrinterConnectionError(TypSerialPort port)` needs one rule of its own. The combined status treats a connected printer as `Yes`. If the printer is connected on the very port being asked about, the raw stored status may still be stale, and showing an error would be wrong. So the method returns false with no message when `PrinterConnected` is true and `ConnectionType` equals the port. Otherwise it shows the message for `GetPortConnectionStatus(port)`. A never-reported port therefore gives `None` and the unsupported-device message, the same as the combined method does with no reports at all.

There is a short window in `ReceivedEventSelectPrinter`. `PrinterConnected` is set before `ConnectionType`, so during that gap the port comparison may look at the previous type. This affects only the new port method, and only for that instant. I leave the select handler's order alone, because its comment and the combined status depend on it.

Take the modem and USB example again. With statuses `No_InUseByModem` on Modem and `No_PaperOut` on USB and no printer connected, `ConnectionStatus` is `No_PaperOut` before and after. `ShowPrinterConnectionError()` still shows `CanConnect_No_PaperOut` and returns true. `GetPortConnectionStatus(TypSerialPort.Modem)` returns `No_InUseByModem`. `ShowPrinterConnectionError(TypSerialPort.Modem)` shows `CanConnect_No_InUseByModem` and returns true. `GetPortConnectionStatuses()` holds both entries, and adding to the copy leaves the class untouched.

Now a sequence of reports. USB reports `No_PaperOut`, then `No_PaperOut` again, then `Yes`. Today `PrinterConnectionChanged` fires for the first and the third, if USB is the winning port, and nothing else is visible. With the new code, `PortConnectionStatusChanged` fires for USB with `No_PaperOut`, stays silent on the repeat, and fires with `Yes` on the third. In each firing case it fires after the combined status is already updated.

The file's header comment says what the class tracks and exposes, so I extend it with the per-port reading, watching and showing. The dictionary's doc comment says that the status handler writes it and `SetConnectionStatus` reads it. That stops being complete, since the two new readers and the port-specific error method also read it, so I correct it. The summary above `ShowPrinterConnectionError()` still describes that method accurately and stays.

Tests should check the following. A port that has never reported reads as `None`, and its error call shows the unsupported-device message. The first report from a port raises the per-port event, an identical repeat does not, and a different status does. The per-port event comes after the combined status has been updated. The snapshot is a copy that later reports do not change. A printer connected on a given port makes that port's error call return false with no message, even when an old failure status is stored for the port. A test should also confirm that the combined status and `PrinterConnectionChanged` behave exactly as before for mixed-port inputs.

@@ -4,7 +4,8 @@
  * any status or select-printer events reach this class. Status events store a status per port, and
  * select events set whether a printer is selected. After either change, SetConnectionStatus
  * recomputes one ConnectionStatus, and PrinterConnectionChanged fires only when that value
- * changes.
+ * changes. The status last reported for each single port can also be read, watched through
+ * PortConnectionStatusChanged, and shown as an error message for that port alone.
  */
 using System.Collections.Generic;
 using Dortaria.TextMessage;
@@ -37,7 +38,25 @@
     /// </summary>
     public static bool ShowPrinterConnectionError()
     {
-        switch (ConnectionStatus)
+        return ShowConnectionStatusError(ConnectionStatus);
+    }
+
+    /// <summary>
+    /// Same as the overall check, but for one port. A printer connected on that port counts as
+    /// able to connect and shows no message. Otherwise the status that port last reported is
+    /// used, and a port that has never reported gives None and so the unsupported-device message.
+    /// </summary>
+    public static bool ShowPrinterConnectionError(TypSerialPort port)
+    {
+        if (PrinterConnected && ConnectionType == port)
+            return false;
+
+        return ShowConnectionStatusError(GetPortConnectionStatus(port));
+    }
+
+    static bool ShowConnectionStatusError(CanConnect status)
+    {
+        switch (status)
         {
             case CanConnect.Yes:
             case CanConnect.YesHasBeenConnected:
@@ -89,7 +108,7 @@
             default:
                 // An enum value with no case is logged before a generic not-connected message is
                 // shown.
-                Log.ErrorSwitchIncomplete(ConnectionStatus, typeof(PrinterConnection), nameof(ShowPrinterConnectionError));
+                Log.ErrorSwitchIncomplete(status, typeof(PrinterConnection), nameof(ShowPrinterConnectionError));
                 ShowPrinterErrorMsg(TextMsgNg.PrinterConnection_IsPrinterNotConnected);
                 return true;
         }
@@ -108,11 +127,17 @@
 
     /// <summary>
     /// Holds the latest status reported for each port and is locked on itself. The status handler
-    /// writes it and SetConnectionStatus reads it.
+    /// writes it. SetConnectionStatus and the per-port queries read it.
     /// </summary>
     static readonly Dictionary<TypSerialPort, CanConnect> _printerConnectionStatus = new Dictionary<TypSerialPort, CanConnect>();
     public delegate void PrinterConnectionChange(CanConnect status);
     public static event PrinterConnectionChange PrinterConnectionChanged;
+    public delegate void PortConnectionStatusChange(TypSerialPort port, CanConnect status);
+    /// <summary>
+    /// Fires when a port reports for the first time or reports a status different from its last
+    /// one. It is raised outside the dictionary lock, after ConnectionStatus has been recomputed.
+    /// </summary>
+    public static event PortConnectionStatusChange PortConnectionStatusChanged;
     /// <summary>
     /// A connected printer always yields Yes. Otherwise, with several ports reported, the first
     /// port in the fixed order below that has an entry wins; for example, Modem and USB entries
@@ -178,6 +203,30 @@
         get => _connectionType;
         private set { _connectionType = value; }
     }
+
+    /// <summary>
+    /// Returns the status the given port last reported, or None if it has never reported. This is
+    /// the raw port status; a connected printer does not turn it into Yes.
+    /// </summary>
+    public static CanConnect GetPortConnectionStatus(TypSerialPort port)
+    {
+        lock (_printerConnectionStatus)
+        {
+            return _printerConnectionStatus.TryGetValue(port, out var status) ? status : CanConnect.None;
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the raw status last reported for each port. Later reports do not change
+    /// the returned dictionary.
+    /// </summary>
+    public static IReadOnlyDictionary<TypSerialPort, CanConnect> GetPortConnectionStatuses()
+    {
+        lock (_printerConnectionStatus)
+        {
+            return new Dictionary<TypSerialPort, CanConnect>(_printerConnectionStatus);
+        }
+    }
     
     public static bool PrinterConnected
     {
@@ -198,10 +247,22 @@
 
     private static void ReceivedEventPrinterConnectionStatus(object sender, PpccEventArgs<EventPrinterConnectionStatus> e)
     {
+        var port = e.PpccEvent.Connection;
+        var status = e.PpccEvent.ConnectionStatus;
+        bool changed;
+
         lock (_printerConnectionStatus)
-            _printerConnectionStatus[e.PpccEvent.Connection] = e.PpccEvent.ConnectionStatus;
+        {
+            changed = !_printerConnectionStatus.TryGetValue(port, out var previous) || previous != status;
+            _printerConnectionStatus[port] = status;
+        }
 
         SetConnectionStatus();
+
+        // Raised outside the lock, after the overall status has been recomputed, and only when the
+        // port reports for the first time or its stored status changed.
+        if (changed)
+            PortConnectionStatusChanged?.Invoke(port, status);
     }
 
     private static void ReceivedEventSelectPrinter(object sender, PpccEventArgs<EventSelectPrinter> e)
